The Crabby Volley scene is laid out with hand-typed coordinates, and nothing reports a wrong one: the scene builds silently and the game just plays badly. While building, it should log a warning that names the piece and what is wrong when:
- a court is empty or straddles the net
- a crab starts outside its court or with its claws away from the net
- a touch area crosses the middle of the screen or lies on the other player's half
- the waiting ball is outside red's court or already touches one of red's claws

The scene must still be built as today, and a sound layout must log nothing.

The scene is assembled from numbers typed by hand, and each helper trusts what it receives. A court takes its two corners and stores them, a crab takes a position and hangs its claws from it, a touch area hooks a crab's `OnKeep` and `OnRelease`, and the ball is put below red's position by `altezzaGranchio`. None of these lines compares one number with another, so a slip in a sign or a decimal goes straight into the running scene.

What makes this awkward is how far the symptom is from the cause. A crab that starts in the wrong place probably jumps or sticks when it first moves, and a ball that overlaps a claw is probably knocked away before anybody serves. Whoever sees that looks first at the controller or the physics. The builder is the one place where the intended relation between the pieces is known, so it is the right place to speak.

I want warnings and not exceptions. The builder ends with `radice.SetActive(true)`, and a half-right layout is still useful to look at while somebody tunes it; throwing would take the scene away just when they need it. `Debug.LogWarning` comes from the engine namespace the code already builds on, and it leaves the construction as it is. The summary comment gains a sentence saying that a badly laid piece is still built and that a warning names it.

I also decide against a line describing every scene that is built. `ScenaGioco.RegistraTutte()` is called by the example program and by the game tests, and a message on every healthy build is one people learn to skip. Silence for a good layout gives a warning its weight. For the same reason I check only relations the game visibly depends on, and leave tuning values such as `velocitaRotazione` alone.

For a court, two things make it useless: corners that share an x or a y, which leave no area, and corners on opposite sides of zero in y, which put the court across the net. Corners at (-2.5, 0.3) and (2.5, 4.7) are fine, since the product of their heights is positive. With the first typed as (-2.5, -0.3) the present lines store it silently; the new ones report that the court crosses the net. A corner exactly at zero only touches the net and stays silent.

I do not treat the order of the corners as an error. The fields are called `verticeAngoloUno` and `verticeAngoloDue`, which says nothing about which is the lower one, and `Box` probably accepts either. So the containment check takes the minimum and maximum of each coordinate itself. Otherwise a court given from top to bottom would draw a false complaint about every piece standing in it.

For a crab I check two separate facts, because one does not imply the other. Its centre must lie in the court passed to it, and its claws must point to the net. The claws sit 0.45 from the body in the direction of `versoRete`, which is -1 for red and 1 for blue. A red crab at height 3 gives -3 and is right; a red crab at -3 with the southern court would pass containment, yet 3 is not negative, so the second check reports it.

I consider checking the claws against the court too, and drop it. They reach 0.45 ahead of the crab, so a crab at the edge nearest the net naturally has them beyond its own box. That is how the piece is made and no mistake, and a warning there would punish a legitimate starting position. The crab's centre is the meaningful point, so it is checked with no radius around it.

The ball needs its radius, so I keep its collider in a local where today it is created and set in a single expression. The containment check then includes the whole 0.3 around the centre. For the claws I compare the distance between centres with the sum of the two radii. Say the claw radius is 0.25 and `altezzaGranchio` is 0.9: the centres are 0.35 and 0.45 apart, about 0.57, and contact starts at 0.55, so nothing is logged. With 0.85 the distance falls to about 0.53, and both claws are reported where today nothing is said. The radii are compared unscaled, which is right as long as these objects keep a scale of one; that still has to be checked if somebody scales them.

The touch areas hide the easiest mistake. Red's court is the upper one while red's fingers use the lower half, so giving red a positive `y` looks natural and is wrong. One check compares the player with the sign of `y`. The other catches an area whose half height exceeds its distance from the middle: with a collider 5 high, a centre at -2.5 just reaches the middle and is accepted, while -2 crosses it and lets one finger drive both crabs.

All messages go through one small function that puts the controller's name in front, so they can be found among those of other games. It formats with the invariant culture, because a point written with decimal commas as well as a separating comma is hard to read. Coordinates are shown with two decimals, enough to tell 0.53 from 0.55. The comparisons use the full values and never the rounded text.

A test should first pin that building the scene as it stands logs no warning, since a false alarm would be the worst outcome. Beyond that, the useful cases are the limits: a court touching the net, a piece exactly on its court's edge, an area that just reaches the middle, and a ball exactly at contact distance, all of which should stay silent. One clearly wrong value for each check should then give a warning naming the piece, with the scene still built and active.

@@ -9,7 +9,8 @@
 	/// red's court above it and blue's below (red's crab knocks the ball down, blue's up), each crab
 	/// in its court with its two claws towards the net, and the ball, whose prefab waits in front of
 	/// red's crab for the first serve. Each player's fingers drive a crab on their half of the screen
-	/// (red's the lower), as on a joystick.
+	/// (red's the lower), as on a joystick. A piece laid where the game cannot use it well is built
+	/// all the same, and a warning names it.
 	/// </summary>
 	public static void CreaCrabbyVolley()
 	{
@@ -42,7 +43,8 @@
 		GameObject prefab = Oggetto(radice, "Prefab", Vector3.zero);
 		prefab.SetActive(false);
 		GameObject palla = Oggetto(prefab, "Palla", controller.posizionePallaNord.position + Vector3.down * controller.altezzaGranchio);
-		palla.AddComponent<CircleCollider2D>().radius = 0.3f;
+		CircleCollider2D bordoPalla = palla.AddComponent<CircleCollider2D>();
+		bordoPalla.radius = 0.3f;
 		Rigidbody2D corpo = palla.AddComponent<Rigidbody2D>();
 		corpo.gravityScale = 0;
 		corpo.drag = 2;
@@ -57,6 +59,10 @@
 		scriptPalla.velocitaRotazione = 20;
 		scriptPalla.vergine = true;
 		controller.palla = palla;
+
+		ControllaDentroVolley(palla.name, palla.transform.position, bordoPalla.radius, controller.campoNord);
+		ControllaServizioVolley(bordoPalla, controller.granchioRosso.braccioDx);
+		ControllaServizioVolley(bordoPalla, controller.granchioRosso.braccioSx);
 		radice.SetActive(true);
 	}
 
@@ -67,6 +73,15 @@
 		campo.tipoBox = Box.TipoBox.Vertici;
 		campo.verticeAngoloUno = angoloUno;
 		campo.verticeAngoloDue = angoloDue;
+
+		if (angoloUno.x == angoloDue.x || angoloUno.y == angoloDue.y)
+		{
+			AvvisaVolley($"{nome} is empty, between {PuntoVolley(angoloUno)} and {PuntoVolley(angoloDue)}.");
+		}
+		else if (angoloUno.y * angoloDue.y < 0)
+		{
+			AvvisaVolley($"{nome} crosses the net, between {PuntoVolley(angoloUno)} and {PuntoVolley(angoloDue)}.");
+		}
 		return campo;
 	}
 
@@ -93,6 +108,12 @@
 		float versoRete = giocatore == Giocatore.ROSSO ? -1 : 1;
 		granchio.braccioDx = ChelaVolley(oggetto, "BraccioDx", posizione + new Vector3(0.35f, 0.45f * versoRete), out granchio.rotazioneCheleDestra, out granchio.chelaDx);
 		granchio.braccioSx = ChelaVolley(oggetto, "BraccioSx", posizione + new Vector3(-0.35f, 0.45f * versoRete), out granchio.rotazioneCheleSinistra, out granchio.chelaSx);
+
+		ControllaDentroVolley(oggetto.name, posizione, 0, campo);
+		if (posizione.y * versoRete >= 0)
+		{
+			AvvisaVolley($"{oggetto.name} at {PuntoVolley(posizione)} has its claws turned away from the net.");
+		}
 		return granchio;
 	}
 
@@ -118,6 +139,55 @@
 		Touchable touchable = area.AddComponent<Touchable>();
 		touchable.eventi.onKeep.AddListener(granchio.OnKeep);
 		touchable.eventi.onRelease.AddListener(granchio.OnRelease);
+
+		if (Mathf.Abs(y) < collider.size.y / 2)
+		{
+			AvvisaVolley($"{nome} crosses the middle of the screen: a finger there can drive both crabs.");
+		}
+		bool areaDelRosso = granchio.giocatore == Giocatore.ROSSO;
+		if (areaDelRosso != (y < 0))
+		{
+			AvvisaVolley($"{nome}, at height {y:0.00}, is not on the half of the screen of {granchio.giocatore}.");
+		}
 		return touchable;
 	}
+
+	/// <summary>
+	/// Warns when a piece, with the radius it takes around its centre, is not all within a court,
+	/// whichever of the court's corners comes first.
+	/// </summary>
+	static void ControllaDentroVolley(string nome, Vector3 posizione, float raggio, Box campo)
+	{
+		Vector3 uno = campo.verticeAngoloUno;
+		Vector3 due = campo.verticeAngoloDue;
+		bool dentroX = posizione.x - raggio >= Mathf.Min(uno.x, due.x) && posizione.x + raggio <= Mathf.Max(uno.x, due.x);
+		bool dentroY = posizione.y - raggio >= Mathf.Min(uno.y, due.y) && posizione.y + raggio <= Mathf.Max(uno.y, due.y);
+		if (!dentroX || !dentroY)
+		{
+			AvvisaVolley($"{nome} at {PuntoVolley(posizione)} is not within {campo.name}, between {PuntoVolley(uno)} and {PuntoVolley(due)}.");
+		}
+	}
+
+	/// <summary>Warns when the ball, waiting for the first serve, already touches a claw.</summary>
+	static void ControllaServizioVolley(CircleCollider2D palla, Transform chela)
+	{
+		float distanza = Vector2.Distance(palla.transform.position, chela.position);
+		float contatto = palla.radius + chela.GetComponent<CircleCollider2D>().radius;
+		if (distanza < contatto)
+		{
+			AvvisaVolley($"{palla.name} touches {chela.name} before the first serve: {distanza:0.00} apart, contact at {contatto:0.00}.");
+		}
+	}
+
+	/// <summary>A point of the beach as the warnings write it.</summary>
+	static string PuntoVolley(Vector3 punto)
+	{
+		return System.FormattableString.Invariant($"({punto.x:0.00}, {punto.y:0.00})");
+	}
+
+	/// <summary>Logs a warning about the scene's layout, its numbers written alike on every machine.</summary>
+	static void AvvisaVolley(System.FormattableString messaggio)
+	{
+		Debug.LogWarning(nameof(ControllerCrabbyVolley) + ": " + System.FormattableString.Invariant(messaggio));
+	}
 }
